When the noise gate is closed it mutes the signal completely, so room tone vanishes between phrases and the cut is easy to hear. Users should be able to choose how far a closed gate turns the audio down, in decibels, through a `ClosedGainDb` setting. Attack and release should still take their set times, and a gate left at the default must sound exactly as it does today.

The gate multiplies every sample of a frame by `_attenuation`, which its own comment describes as running from 0 (muted) to 1 (pass). The bottom of that range is digital silence, and there is no setting for anything gentler. For speech over an audible room that is the harshest possible choice: the background drops out completely and returns with the next word. What is missing is a resting gain for the closed gate, expressed in decibels like the two thresholds.

I want `_attenuation` to stay a plain 0 to 1 envelope and to map it onto the audible gain at the point where it is applied: `closedGain + (1f - closedGain) * _attenuation`. The tempting shortcut is to take the larger of the envelope and the closed gain, but that spoils the timing. With a closed gain of 0.1, the first tenth of the attack would do nothing audible, and the release would stop moving early. Interpolating makes the gain move for the whole of each ramp, so the attack rate formula, `1f / (attack / 1000f * sr)`, needs no change. Only the comment above it does, because the gain no longer necessarily sweeps across full scale.

The default has to mean full mute, and negative infinity decibels says that without a magic number: ten to the power of negative infinity is zero, so `DbToLinear` needs no special case. With a closed gain of 0 the formula reduces to `_attenuation` itself. The code that builds this filter from stored values sets the two thresholds and the three times, so it keeps getting today's sound. Saving the new value and offering it in the filter panel is probably follow-up work there.

Take a sample of 0.5. With the envelope at 0 the present line gives 0; with `ClosedGainDb` at -20 the linear gain is 0.1 and the output becomes 0.05. Halfway through a ramp, at 0.5, the present gain is 0.5 and the output 0.25, while the new gain is 0.1 + 0.9 * 0.5 = 0.55 and the output 0.275. At 1 both give 0.5. A positive setting would make the closed gate louder than the open one, so the setter caps the value at 0 dB, where the gate has no audible effect.

The linear value is converted in the setter and read once per block next to the other parameters, so the frame loop gains only a little arithmetic. Changing the setting while the gate is closed steps the level at the next block, which I accept for a manual control. A reset gate now starts at the closed gain instead of always muted, and the comment there should say so. Tests should pin the default output against the plain envelope, a closed gate at -20 dB passing a tenth of the input, unity gain once fully open, and +6 being stored as 0.

@@ -23,6 +23,8 @@
     private float _attackRate = 1f;
     private float _releaseRate = 1;
     private float _decayRate = 0.0001f;
+    private float _closedGainDb = float.NegativeInfinity;
+    private float _closedGainLinear = 0f;
 
     private bool _isOpen;
     private float _attenuation;
@@ -101,6 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// Gain applied while the gate is fully closed, in dB. Negative infinity (the default)
+    /// mutes completely; higher values let some of the background through. Capped at 0 dB,
+    /// so a closed gate never boosts the signal.
+    /// </summary>
+    public float ClosedGainDb
+    {
+        get => _closedGainDb;
+        set
+        {
+            value = MathF.Min(value, 0f);
+            if (!SetField(ref _closedGainDb, value))
+                return;
+            // Negative infinity converts to a linear gain of exactly 0.
+            Volatile.Write(ref _closedGainLinear, DbToLinear(value));
+        }
+    }
+
     public override void Process(Span<float> samples, int sampleRate, int channels)
     {
         if (samples.Length == 0 || channels <= 0)
@@ -120,6 +140,7 @@
         float releaseRate = Volatile.Read(ref _releaseRate);
         float decayRate = Volatile.Read(ref _decayRate);
         float holdTime = Volatile.Read(ref _holdTimeSeconds);
+        float closedGain = Volatile.Read(ref _closedGainLinear);
         float hz = 1f / sampleRate;
 
         int frames = samples.Length / channels;
@@ -173,9 +194,10 @@
                 }
             }
 
-            // Attenuation runs from 0 (muted) to 1 (pass), and a reset gate starts muted, ramping
-            // up over the attack time.
-            float gain = _attenuation;
+            // Attenuation runs from 0 (closed) to 1 (pass) and is mapped onto the span from the
+            // closed gain to unity, so the ramps keep their set times whatever the closed gain is.
+            // A reset gate starts at the closed gain, ramping up over the attack time.
+            float gain = closedGain + (1f - closedGain) * _attenuation;
             for (int ch = 0; ch < channels; ch++)
             {
                 samples[baseIndex + ch] *= gain;
@@ -209,7 +231,7 @@
         float openThreshold = Volatile.Read(ref _openThresholdLinear);
         float closeThreshold = Volatile.Read(ref _closeThresholdLinear);
 
-        // Attack and release sweep the gain across full scale in their set times.
+        // Attack and release sweep the gain between the closed gain and unity in their set times.
         Volatile.Write(ref _attackRate, 1f / (attack / 1000f * sr));
         // A zero attack or release time makes the rate infinite, which makes the change instant in
         // one frame.
